In the font size adjuster, percentages and the relative larger/smaller keywords each spell out for themselves how an inherited value becomes a number, and the two keyword results repeat the same rounding. State each rule once, so they cannot drift apart, with every resolved size unchanged.

CreateAdjustedElement and ResolveColorSpace both need the inherited size as a plain number. Each of them casts inherited.AsDeviceSpace() to INumericValue2 and calls Offset() inside a longer expression. The cast and its parentheses hide the arithmetic that matters, and a change to how an inherited value is read would have to be made twice. ResolveColorSpace then has a second repetition: both outcomes build a PointLength from Math.Round, and only the multiplication or division by 1.2 differs.

I want one private static helper, GetDeviceSize, that takes the inherited value and returns its device-space size. It should take the value and not the scope, because the two methods do not obtain that value in the same way: the percentage case always calls LookupInParent, while in the keyword case that call only assigns an inherited variable that already exists. Moving the lookup into the helper would risk changing which ancestor supplies the size. For the keywords, a single return with a conditional expression leaves the choice of operation as the only thing that varies.

The results stay the same. For a percentage, an inherited size of 10000 and a scaled value of 150 give 10000 * 150 / 100d, which is 15000, both now and afterwards. For the keywords, if GetNearestStep returns 12000, a Count() of 71 gives 14400 and a Count() of 132 gives 10000, again both before and after. Division remains the fallback for 132, the only other count that the enclosing if lets through, exactly as the present code has it, so I add no explicit check for that number in the return.

The detail to watch is the helper's return type. Offset() probably returns int already. If it returned a narrower integer type, the multiplication would promote it to int anyway, so declaring the helper as int does not alter the percentage arithmetic, and the division by 100d still happens last. Tests should pin down the 150 percent case, both keyword directions from a size that lies on the scale, and one size between two steps, so that the snapping still happens before the factor is applied.

@@ -18,8 +18,8 @@
         // Example: inherited 10000 with a scaled value of 150 gives 10000 * 150 / 100 = 15000.
         if (result is ScaledFactor)
         {
-            IBlendResult inherited = scope.LookupInParent(this.PropertyId);
-            result = PointLength.Create(((INumericValue2)inherited.AsDeviceSpace()).Offset() * ((ScaledFactor)result).GetScaledValue() / 100d);
+            int inheritedSize = GetDeviceSize(scope.LookupInParent(this.PropertyId));
+            result = PointLength.Create(inheritedSize * ((ScaledFactor)result).GetScaledValue() / 100d);
         }
 
         return result;
@@ -49,16 +49,19 @@
                 inherited = scope.LookupInParent(this.PropertyId);
             }
 
-            int size = GetNearestStep(((INumericValue2)inherited.AsDeviceSpace()).Offset());
-            if (value.Count() == 71)
-            {
-                return PointLength.Create(Math.Round(size * 1.2));
-            }
-
-            return PointLength.Create(Math.Round(size / 1.2));
+            int size = GetNearestStep(GetDeviceSize(inherited));
+            return PointLength.Create(Math.Round(value.Count() == 71 ? size * 1.2 : size / 1.2));
         }
 
         return base.ResolveColorSpace(value, scope, element);
+    }
+
+    /// <summary>
+    /// Reads the size of an inherited value in device space.
+    /// </summary>
+    private static int GetDeviceSize(IBlendResult inherited)
+    {
+        return ((INumericValue2)inherited.AsDeviceSpace()).Offset();
     }
 
     /// <summary>
